If the export call cannot be started, or the download throws once the service has replied, the export screen stays in its loading state and the user is stuck. The loading state should always end, and a call that fails to start should show the usual service error and count as a failed export.

The completion handler clears IsLoading in two places: inside the e.Error branch, and on its last line after AppHelpers.DownloadFile. The summary says the loading state never outlives the call, but that only holds if DownloadFile returns normally. In doSave, ExportOtherFrontEndFileAsync is called bare. If it throws on the spot, for example because the client is no longer usable, no completion event follows, and that event is what normally ends the loading state.

In the handler I clear IsLoading first, before looking at e.Error. The service call is over by then whatever the outcome, and the error branch already clears the flag before showing its message. A try/finally around the download would also work, but it would nest the whole Excel branch to protect a single assignment. The visible difference is that the loading state now ends just before the download rather than just after it. An exception from DownloadFile still propagates as it does today; it just no longer leaves the screen locked.

In doSave I catch a failure to start, clear IsLoading, pass the exception to MyMessageHelperEx.ShowServiceError as the handler does with e.Error, and return false. Returning true would contradict the comment that true means the call has started. Whoever invokes doSave probably treats false as an export that did not happen; that still has to be checked, as does whether it already shows a message of its own for exceptions.

Take a reply with e.Error null and option text "Excel", where DownloadFile throws: under the present lines IsLoading stays true, under the new ones it is already false. If ExportOtherFrontEndFileAsync throws, today the exception leaves doSave with IsLoading untouched; afterwards the user sees the service error, IsLoading is false and the result is false. A test should pin down both cases, and also that a normal start still returns true and that "Excel" still passes false as the last DownloadFile argument.

@@ -91,14 +91,15 @@
         #region User Define Function / Event
 
         /// <summary>
-        /// IsLoading is cleared on both the error path and the success path, so the loading state
-        /// never outlives the call.
+        /// IsLoading is cleared before anything else, so the loading state never outlives the
+        /// call, even when the download throws.
         /// </summary>
         private void _FileSrvClient_ExportOtherFrontEndFileCompleted(object sender, ExportOtherFrontEndFileCompletedEventArgs e)
         {
+            IsLoading = false;
+
             if (e.Error != null)
             {
-                IsLoading = false;
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
                 return;
             }
@@ -113,8 +114,6 @@
             {
                 AppHelpers.DownloadFile(e.Result, null, null, true);
             }
-
-            IsLoading = false;
         }
 
         private bool doSave()
@@ -139,7 +138,18 @@
 
             // doSave returns true as soon as the call starts; the file arrives later through the
             // completion handler.
-            _FileSrvClient.ExportOtherFrontEndFileAsync(_TempExportOtherFrontEndFileParam, null);
+            try
+            {
+                _FileSrvClient.ExportOtherFrontEndFileAsync(_TempExportOtherFrontEndFileParam, null);
+            }
+            catch (Exception ex)
+            {
+                // IsLoading is already set here, and the completion handler never runs for a call
+                // that did not start.
+                this.IsLoading = false;
+                MyMessageHelperEx.ShowServiceError(this, ex);
+                return false;
+            }
 
             return true;
         }
